The member tables do refresh work that nobody can see. Each controller reacts to every data-source update from its view model for as long as it lives, even before a group has been chosen or after the selection has been cleared, when the table has no rows to show. Moving between groups also rewires the table to the same view model each time.

Updates should cost a member table nothing while no group is shown, and switching groups should only reload it. Clearing the group must leave the table empty, and choosing one must always show current members.

SetupEvents hooks DataSourceUpdatedEventHandler onto the view model as soon as the imports are filled, and only Dispose unhooks it. GroupSelectedHandler decides whether the table has a data source at all, but it never touches that subscription. So an update reaches the controller whether or not a group is on screen. Network data probably refreshes repeatedly while the application runs, which makes this the path worth trimming. Both the ESSID and the radio member tables derive from this class, so both pay for it.

The second cost sits in GroupSelectedHandler. Every non-null group assigns WeakDelegate and WeakDataSource again, although both always receive the same _viewModel. Assigning them makes AppKit look at the table's configuration again, and the ReloadData that follows does the useful part anyway. The null branch also assigns WeakDataSource = null twice in a row, and the second assignment achieves nothing.

I want the subscription to follow the group: start listening when the first group arrives, stop when a null group arrives. One flag, _isListening, can then also say that the view model is already attached, because the two states change together. The obvious alternative is to stay subscribed and return early from a wrapper handler, but each update would still call into every controller. Skipping the reload when a group is chosen again is tempting too, but that reload is what guarantees fresh rows, so I leave it.

Take five updates arriving before any group is chosen. Under the present lines DataSourceUpdatedEventHandler runs five times for a table that has been given no data source here; under the new lines it runs zero times. Now take group A followed by group B. At present that makes four delegate and data source assignments and two reloads. Afterwards it makes two assignments, both for A, and still two reloads, so B's rows appear just as before.

Clearing needs care. The null branch does not call ReloadData today, and the rows may in practice disappear only because a later update triggers a refresh. If I simply stopped listening, the old group's rows could linger. So when a group was being shown, the null branch drops the data source, stops listening and reloads once. With A, then null, then five updates, the handler now runs five times after the clear; afterwards there is that single reload and no handler call. A null group with nothing shown still assigns the null data source, but does not reload.

Missing an update while detached is safe, because choosing a group always ends in ReloadData. I subscribe before that call, so an update raised around the reload is still heard. This rests on the inherited handler only refreshing the table, which is probably so but has to be checked; if it also keeps other state, that state would go stale while no group is shown.

Disposal needs one addition. Dispose does not unsubscribe from NetworkGroupSelectedEvent, so a selection could conceivably arrive afterwards, and with the subscription now made in that handler it would hook a disposed controller back onto the view model. An _isDisposed flag, checked before subscribing, rules that out. Dispose also stops touching ItsTableViewModel when the controller was not listening. The comment on OnImportsSatisfied has to change as well, since SetupEvents will need only the event aggregator, and so does the header's account of when updates are heard.

A test should count handler calls: none before the first group, one per update while a group is shown even after several switches, none after a null group. It should also pin that null after a group empties the table without waiting for an update, that choosing a group again shows members changed in the meantime, and that a selection after Dispose does not bring the subscription back.

@@ -1,8 +1,9 @@
 /*
  * Base for tables that list the members of the selected network group. Once the imports are
- * filled, it listens for group selection on the UI thread and for data-source updates from the
- * view model. Choosing a group attaches the view model as the table's delegate and data source and
- * then reloads. A null group clears the selection and leaves the table without a data source.
+ * filled, it listens for group selection on the UI thread. Choosing the first group attaches the
+ * view model as the table's delegate and data source and starts listening for its data-source
+ * updates; every chosen group reloads the table. A null group clears the selection, leaves the
+ * table without a data source and stops listening for updates until a group is chosen again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,11 @@
 		protected GroupMembersTableViewModel _viewModel;
 		[Import]
 		protected IEventAggregator _eventAggregator;
+
+		// True while a group is shown: the view model is attached to the table and its updates are
+		// being listened for.
+		private bool _isListening;
+		private bool _isDisposed;
 
 		protected override BaseTableViewModel ItsTableViewModel
 		{
@@ -54,7 +60,8 @@
 		#endregion
 
 		/// <summary>
-		/// SetupEvents dereferences both imports, so this must run only after they are filled.
+		/// SetupEvents dereferences the event aggregator, and the group handler it registers needs
+		/// the view model, so this must run only after the imports are filled.
 		/// </summary>
 		public void OnImportsSatisfied()
 		{
@@ -64,7 +71,6 @@
 		private void SetupEvents()
 		{
 			_eventAggregator.GetEvent<NetworkGroupSelectedEvent>().SubscribeOnUIThread(GroupSelectedHandler);
-			ItsTableViewModel.DataSourceUpdatedEvent += DataSourceUpdatedEventHandler;
 		}
 
 		private void GroupSelectedHandler(INetworkDataGroup group)
@@ -75,12 +81,39 @@
 			if (group == null)
 			{
 				ItsTableView.WeakDataSource = null;
-				ItsTableView.WeakDataSource = null;
+				if (_isListening)
+				{
+					StopListeningForUpdates();
+					// No later update will refresh the table, so drop the old group's rows now.
+					ReloadData();
+				}
 				return;
 			}
-			ItsTableView.WeakDelegate = _viewModel;
-			ItsTableView.WeakDataSource = _viewModel;
+			if (!_isListening)
+			{
+				ItsTableView.WeakDelegate = _viewModel;
+				ItsTableView.WeakDataSource = _viewModel;
+				StartListeningForUpdates();
+			}
+			// Also picks up whatever changed while updates were not being listened for.
 			ReloadData();
+		}
+
+		private void StartListeningForUpdates()
+		{
+			// A group selected after disposal must not tie this controller to the view model again.
+			if (_isDisposed)
+				return;
+			ItsTableViewModel.DataSourceUpdatedEvent += DataSourceUpdatedEventHandler;
+			_isListening = true;
+		}
+
+		private void StopListeningForUpdates()
+		{
+			if (!_isListening)
+				return;
+			ItsTableViewModel.DataSourceUpdatedEvent -= DataSourceUpdatedEventHandler;
+			_isListening = false;
 		}
 
 		public IAccessPoint GetSelectedMember()
@@ -92,7 +125,8 @@
 		{
 			// Detaching before base disposal stops later data-source updates from reaching this
 			// controller.
-			ItsTableViewModel.DataSourceUpdatedEvent -= DataSourceUpdatedEventHandler;
+			_isDisposed = true;
+			StopListeningForUpdates();
 			base.Dispose (disposing);
 		}
 	}
